The design-time reflex graph can only ever show one trace: a dip of fixed depth that stays flat until it ends. The decay, latency and threshold design views all use this sample, so a decay view never shows a fading response and a threshold view never shows a weak one. Let whoever creates the sample choose how deep the dip is and how much of it has faded by its end. Refuse values that would leave the graph's range or make no sense. Creating the sample without choices must give exactly today's trace.

The sample trace is built by AddData, which takes no arguments. Inside it levelOffset is a local constant of 2, and levelVal is computed from it as (1 + levelOffset) * -0.025. The formula is clearly written for several levels, but the constant pins it to one, so every instance gets a dip centred on -0.075. The dip loop then passes that same levelVal to AddNoise for every sample, which makes the dip flat from begin to end apart from the noise.

That matters because three design-time view models, for decay, latency and reflex threshold, each create this class with the parameterless constructor and set only DesignSize to 210 by 111. They therefore all preview the same picture. A decay view is about a response that weakens while it lasts, and a threshold view is about responses that barely rise out of the baseline. Neither can be judged in the designer with the present sample.

Two inputs cover the need: the level offset that the formula already has, and a fraction saying how much of the dip is lost by its end. I want both as constructor arguments. Settable properties would look natural beside DesignSize, but the trace is generated and added to Shapes during construction, so a later setter would have to remove the old shape and build another. It would also draw further numbers from rnd, so the result would depend on the order of assignments. Choosing at construction keeps one build per instance and one predictable noise sequence.

The parameterless constructor has to stay, both for the existing callers and because a XAML designer probably needs it to instantiate the class. It can delegate to the new constructor with an offset of 2 and a fraction of 0. Object initialisers work after either constructor, so a caller can pick a dip and still set DesignSize in the same expression. The order inside the body also stays: AddData first, then the axis assignments starting with XMax = 6.

For the fading I prefer a straight line from the full depth towards the baseline. An exponential would look a little more natural, but it needs a time constant and would make the meaning of the fraction less direct. With a line, a fraction of 0.5 means half of the distance between the dip and the baseline is gone when the dip ends. The baseline figure of -0.010 is currently a literal in the first loop, and since the fading must aim at the same value, it deserves a shared constant.

Take the default first. Under the present lines a sample halfway through the dip, at about 0.95, is centred on -0.075. With offset 2 and fraction 0 the new calculation adds (-0.010 + 0.075) * 0 * 0.5, which is zero, so the centre is still -0.075. AddNoise is still called once per sample in the same order from a Random seeded with 0, so the noise matches sample for sample as well.

Now take offset 4 and fraction 0.5, which cannot be expressed today. The dip starts at 5 * -0.025 = -0.125. Halfway through, the loss is 0.115 * 0.5 * 0.5 = 0.02875, giving a centre of -0.09625, and close to the end it approaches -0.0675. At the weak end, offset 0 gives -0.025 against a baseline of -0.010. With noise of up to 0.01 either way those bands overlap, which is a fair picture of a response near threshold.

The limits need care. The lower axis bound is -0.15, and noise can take a sample 0.01 below its centre. Offset 4 reaches about -0.135 and fits, while offset 5 would be centred on the bound itself and half its samples would fall outside. So I accept 0 to 4. A negative offset has no sensible meaning, since -1 would already flatten the dip to zero, above the baseline. The fraction must lie between 0 and 1, and I phrase that test so that NaN fails it too. Both cases throw ArgumentOutOfRangeException before any data is built, so a mistake in design data shows up at once instead of as an odd graph.

Progress through the dip is (time - begin) / (end - begin). The span is 1.5, so there is no division by zero, and since the loop runs only while time is below end, progress stays below 1. A fraction of 1 therefore approaches the baseline without overshooting it. The sample times and the number of samples do not depend on either input, so the choices alter heights only.

A test should pin down that the parameterless constructor and explicit arguments of 2 and 0 give identical points, which protects the existing callers. It should also check that a fraction of 1 leaves the last dip samples within noise of -0.010, and that offsets -1 and 5 and fractions -0.1, 1.1 and NaN are refused. Whether the points can be read back from the shape still has to be checked. The decay and threshold design data can then adopt suitable values separately; until they do, their previews look as they do now.

@@ -3,6 +3,8 @@
  * three-part trace from a baseline, a dip and a recovery, and wraps it in a RightLeftLineShape.
  * The constructor then sets the axis range and DesignSize. The DesignSize setter rebuilds the axis
  * converters for 250 by 130.
+ * The depth of the dip, and how far it fades back towards the baseline, can be chosen at
+ * construction. The parameterless constructor gives a dip of medium depth that does not fade.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -18,11 +20,40 @@
     public class ReflexLiveGraphDesignDataVM
         : ReflexLiveGraphVM
     {
+        private const int DefaultLevelOffset = 2;
+
+        // Level 4 puts the dip at -0.125, so that it stays above the YMin of -0.15 with noise.
+        private const int MaxLevelOffset = 4;
+
+        private const double BaselineVal = -0.010;
+
         private Size _designSize;
 
         public ReflexLiveGraphDesignDataVM()
+            : this(DefaultLevelOffset, 0.0)
         {
-            AddData();
+        }
+
+        /// <summary>
+        /// Creates sample data with a chosen dip.
+        /// </summary>
+        /// <param name="levelOffset">Depth of the dip, from 0 (weak) to 4 (strong).</param>
+        /// <param name="decayFraction">
+        /// Part of the dip that is lost by its end, from 0 (holds) to 1 (back at the baseline).
+        /// </param>
+        public ReflexLiveGraphDesignDataVM(int levelOffset, double decayFraction)
+        {
+            if (levelOffset < 0 || levelOffset > MaxLevelOffset)
+            {
+                throw new ArgumentOutOfRangeException("levelOffset");
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(decayFraction >= 0.0 && decayFraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("decayFraction");
+            }
+
+            AddData(levelOffset, decayFraction);
             XMax = 6;
             XMin = 0;
             YMax = 0.05;
@@ -40,28 +71,28 @@
             }
         }
 
-        private void AddData()
+        private void AddData(int levelOffset, double decayFraction)
         {
             // Samples are spaced 0.02 apart. The baseline runs to 0.2, the dip runs from 0.2 to
             // 1.7, and the recovery runs to 2.2.
             double interval = 0.02;
-            const int levelOffset = 2;
             List<ISymbol> list = new List<ISymbol>();
             double begin = 0.2;
             double end = begin + 1.5;
             double totalDuration = end + 0.5;
-            // This gives (1 + 2) * -0.025 = -0.075 as the depth of the dip.
+            // The default offset gives (1 + 2) * -0.025 = -0.075 as the depth of the dip.
             double levelVal = (1 + levelOffset) * -0.025;
             for (double time = 0; time < begin; time += interval)
             {
-                double val = AddNoise(-0.010);
+                double val = AddNoise(BaselineVal);
                 list.Add(new ImmittanceShapeSymbol(time, val));
             }
             for (double time = begin;
                 time < end;
                 time += interval)
             {
-                double val = AddNoise(levelVal);
+                double progress = (time - begin) / (end - begin);
+                double val = AddNoise(GetDipValue(levelVal, decayFraction, progress));
                 list.Add(new ImmittanceShapeSymbol(time, val));
             }
             for (double time = end;
@@ -85,6 +116,16 @@
         /// </summary>
         System.Random rnd = new Random(0);
 
+        /// <summary>
+        /// Gives the value of the dip without noise. The dip starts at levelVal and fades in a
+        /// straight line towards the baseline; progress runs from 0 to 1 over the dip.
+        /// </summary>
+        private static double GetDipValue(double levelVal, double decayFraction, double progress)
+        {
+            double lost = (BaselineVal - levelVal) * decayFraction * progress;
+            return levelVal + lost;
+        }
+
         private double AddNoise(double val)
         {
             double noise = (rnd.NextDouble() - 0.5) / 50.0;  //  [-0.01 .. 0.01]
